On the admin list page, the highlighted row is remembered by position, not by person. After a row is updated, or after the list is saved to or reloaded from the database, the highlight can land on someone else or past the end of the list, and the next update can then overwrite the wrong administrator. The highlight should stay with the same employee, with the selectors showing that row's current values. If that employee is no longer listed, nothing should be highlighted. Clicking a row should always highlight the row whose values are shown.

The grid's selection is a bare number, `dgAdmins.SelectedIndex`, while the rows behind it come from a sorted view, `dvAdmins`. The number only means something as long as the view keeps the same rows in the same order. Several handlers change the rows or their order, rebind the grid, and leave the number as it was. From then on the highlight names a position and no longer a person.

The clearest case is the pair of database buttons. Both point `dvAdmins.Table` at `cont.GetNewTable("Admins")`, apply `cont.SortKey` and call `BindGrid()`. Neither touches `SelectedIndex`. Suppose the stored rows are A, B and D sorted by employee, and C has been added but not saved, so the view is A, B, C, D with C highlighted at 2. Cancelling brings back A, B, D, and index 2 is now D. The selectors have not been told anything, so they probably still show C.

That matters because `btnUpdate_Click` trusts the index. It passes `dvAdmins[dgAdmins.SelectedItem.DataSetIndex]` to `UpdateRowData`, which presumably fills the row from the selectors. In the example above, pressing update after the cancel would write C's data into D's row. Nobody asked for that, and the only hint on screen is that the highlight and the drop-down disagree.

The same buttons can also leave an index with no row at all. With stored rows B and C, adding A gives A, B, C. If C is then highlighted, the index is 2. After a cancel there are two rows, 0 and 1, and the index is still 2. The next handler that asks for `dgAdmins.SelectedItem` indexes past the end of the items and should fail with an out-of-range exception. When the selection follows the employee, C is found at 1 and the page carries on.

`btnUpdate_Click` can cause the drift by itself. It changes a row and calls `BindGrid()`, which sorts again. If `cont.SortKey` involves the level, which I still have to check, raising A from the first group to a later one moves A down and puts B at index 0. The highlight stays at 0, so a second press to correct the level lands on B. Even with a key made only of names or departments, an update that refreshes those columns could move the row.

`dgAdmins_ItemCommand` has a related gap: it loads the clicked row into the selectors and deliberately leaves the selection alone. The grid moves its own selection only for a select command, so for any other command name the selectors show one row while another stays highlighted. Setting `SelectedIndex` to `e.Item.ItemIndex` there closes the gap, and it is harmless for a select command because the grid sets the same value afterwards. A delete command also passes through this handler first, and its own handler probably clears the selection after the removal; that is worth a quick check.

For the rest I want one rule: find the row by `EmployeeID` after rebinding. `DataGridRowSelect` already contains that search, but it is tied to the drop-down's current value and also picks the radio item at position 2 when nothing matches. I split the search into `SelectGridRow(string empID)`, which reports whether it found the employee, and keep `DataGridRowSelect` as the drop-down version with its fallback level. Existing callers of `DataGridRowSelect` therefore still get the same selection and the same fallback.

The simpler route would be to call `DataGridRowSelect()` from the database buttons too. I decide against it for two reasons. The drop-down may not contain every listed employee, and then it is the wrong witness for which row was highlighted. The fallback would also reset the level radio after a save merely because the employee in the drop-down is not an administrator, throwing away a choice the user may be about to use. So those two buttons read the employee from the highlighted row itself, through `GetSelectedEmployeeID`.

Timing is important there. The employee has to be read while the view still holds the rows the grid was showing, so `btnUpdateDB_Click` takes it before `cont.Update()`, and the cancel button evaluates it before `ReloadGrid` swaps the table. I do not want to depend on what `Update` does to the table it was given. `GetSelectedEmployeeID` returns null when the index is negative or not below `dvAdmins.Count`, and null matches no row, so `SelectGridRow` clears the selection in that case.

For `btnUpdate_Click` the drop-down is the right source, because the row has just been filled for the employee chosen there. Calling `DataGridRowSelect()` after `BindGrid()` finds that row wherever the sort has put it. Its fallback should not be reached, since the employee has just been written into the view.

One visible consequence is that a successful match reloads the selectors through `ShowRowData`. After a cancel this is plainly wanted: if A's level was changed from 1 to 3 and the change is then discarded, the grid shows 1 again and the radio should as well. After a save it means a radio choice that was never applied to the highlighted row gives way to the stored level. I think that is the honest display, because the selectors then describe the highlighted row. When the employee has gone from the reloaded list, the selectors are left alone and only the highlight is cleared.

The rest of the program knows this page by its page name, in a constant and in the toolbar's authority check, so private helpers disturb nothing there. A test should pin the employee behind the highlight, not the number: cancelling an unsaved C in A, B, C, D leaves nothing highlighted, cancelling an unsaved A in A, B, C with C highlighted moves the index from 2 to 1, and saving keeps the highlighted employee. It should also update one row twice under a key that moves it and confirm that its neighbour is untouched.

@@ -155,12 +155,14 @@
         /// <param name="e"></param>
 		private void btnUpdateDB_Click(object sender, System.EventArgs e)
 		{
+			// The highlighted employee is read before the table is replaced, because the same
+			// position may belong to someone else in the reloaded one.
+			string empID	= GetSelectedEmployeeID();
+
 			// The only call that hands the edited table to the controller's Update; afterwards the
 			// view is pointed at GetNewTable and re-sorted before rebinding.
 			cont.Update();
-			dvAdmins.Table = cont.GetNewTable("Admins");
-			dvAdmins.Sort = cont.SortKey;
-			BindGrid();
+			ReloadGrid(empID);
 		}
 
         /// <summary>
@@ -172,9 +174,7 @@
 		{
 			// Same rebinding as after an update but with no Update call, so edits made on earlier
 			// postbacks are not passed on.
-			dvAdmins.Table = cont.GetNewTable("Admins");
-			dvAdmins.Sort = cont.SortKey;
-			BindGrid();
+			ReloadGrid(GetSelectedEmployeeID());
 		}
 
         /// <summary>
@@ -244,6 +244,35 @@
 			dgAdmins.DataSource = dvAdmins;
 			dgAdmins.DataBind();
 		}
+
+        /// <summary>
+        /// データリスト上で選択されている社員のIDを取得
+        /// </summary>
+        /// <returns>選択されていない場合は null</returns>
+		private string GetSelectedEmployeeID()
+		{
+			int index = dgAdmins.SelectedIndex;
+
+			// Grid items follow the order of the view, so the index is also a view position.
+			if (index < 0 || index >= dvAdmins.Count)
+				return null;
+
+			return dvAdmins[index]["EmployeeID"].ToString();
+		}
+
+        /// <summary>
+        /// テーブルを再取得し、指定した社員を選択状態に戻す
+        /// </summary>
+        /// <param name="empID"></param>
+		private void ReloadGrid(string empID)
+		{
+			dvAdmins.Table = cont.GetNewTable("Admins");
+			dvAdmins.Sort = cont.SortKey;
+			BindGrid();
+
+			// A null ID matches no row, so the selection is then cleared.
+			SelectGridRow(empID);
+		}
 		
         /// <summary>
         /// データリストのレンダリング時
@@ -275,9 +304,10 @@
         /// <param name="e"></param>
 		private void dgAdmins_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Only shows the clicked row's values in the selectors; the grid selection is not
-			// changed here.
+			// Shows the clicked row's values in the selectors and highlights the same row, so that
+			// a following update changes the row whose values are shown.
 			ShowRowData(dvAdmins[e.Item.DataSetIndex]);
+			dgAdmins.SelectedIndex = e.Item.ItemIndex;
 		}
 
         /// <summary>
@@ -298,6 +328,9 @@
 				dvAdmins.Sort = cont.SortKey;
 				UpdateRowData(dvAdmins[dgAdmins.SelectedItem.DataSetIndex]);
 				BindGrid();
+				// The new values may have moved the row in the sorted view, so it is looked up
+				// again by employee.
+				DataGridRowSelect();
 			}
 		}
 
@@ -370,6 +403,22 @@
         /// 指定した社員をデータリスト上で選択状態にする
         /// </summary>
 		private void DataGridRowSelect()
+		{
+			// When the chosen employee is not listed, the grid selection is cleared and the radio
+			// item at position 2 is selected.
+			if ( ! SelectGridRow(ctrlDdlSelSerach.SelectedItem.Value) )
+			{
+				rdoAdminLevel.Items[2].Selected = true;
+			}
+		}
+
+        /// <summary>
+        /// 社員IDで行を検索し、データリスト上で選択状態にする
+        /// 見つからない場合は選択を解除する
+        /// </summary>
+        /// <param name="empID"></param>
+        /// <returns>見つかった場合は true</returns>
+		private bool SelectGridRow(string empID)
 		{
             dvAdmins.Sort = cont.SortKey;
 
@@ -379,21 +428,19 @@
 			// item 1 is selected.
 			foreach(DataRowView row in dvAdmins)
 			{
-				if ( ctrlDdlSelSerach.SelectedItem.Value == row["EmployeeID"].ToString() )
+				if ( empID == row["EmployeeID"].ToString() )
 				{
 					dgAdmins.SelectedIndex = index;
 					if (dgAdmins.SelectedItem.DataSetIndex < dvAdmins.Count )
 					{
 						ShowRowData(dvAdmins[dgAdmins.SelectedItem.DataSetIndex]);
 					}
-					return;
+					return true;
 				}
 				index++;
 			}
-			// When the chosen employee is not listed, the grid selection is cleared and the radio
-			// item at position 2 is selected.
 			dgAdmins.SelectedIndex = -1;
-			rdoAdminLevel.Items[2].Selected = true;
+			return false;
 		}
 
         /// <summary>
